The import mode stored in a *.sl00 file can be a localized label, and reading it back only recognises labels in the language the program currently uses. A file written under one language therefore fails to load under another, even when the calling code knows which language the file came from. Let callers state the language when turning such text into an import mode, and let them get a mode's label in a stated language too. The AddUpdate and ClearAndImport names must be accepted whatever language is stated. Calls that state no language must behave as they do today.

ToSLImportMode takes text from *.sl00 files and accepts either an enum member name or a localized label. Its comment states the limit plainly: the labels are read in the resource class's current culture, so a label in another language matches only if it happens to equal the current one. That is reasonable for text that has just come from a form, but file text can outlive the language setting it was written under.

The cause is where the labels come from. The generated resource properties give one string each, for whatever culture is current, and there is no way to ask them for another. So the need is a lookup that takes the culture as an argument. ResourceManager.GetString does exactly that, and a manager can be built from the resource type that already supplies the labels.

Suppose the French label for AddUpdate is "Ajouter" and the program runs in English. Today the upper-cased "AJOUTER" equals neither member name nor, presumably, either English label, so the call throws with "Unknown class type Ajouter". With the French culture passed, the new overload upper-cases the text, finds "AJOUTER" equal to the upper-cased French label and returns AddUpdate. If the caller passes a culture whose labels do not match, the same kind of exception with the same message format still comes out.

I could switch the resource class's culture around the existing comparison, but that is shared state, and other code reading labels at the same moment would get the wrong language. I could also try every known culture automatically. That means probing for many resource assemblies that do not exist, and it guesses where the caller may already know. An explicit culture keeps the answer predictable, at the price that a caller has to supply it.

Case handling needs care once a culture is involved. Labels should be upper-cased by the rules of their own language, so both sides use the stated culture. Member names are not words in any language, so they use the invariant rules. With Turkish the difference shows: "clearandimport" upper-cased the Turkish way gets a dotted capital I and no longer equals "CLEARANDIMPORT", whereas the invariant form gives exactly that and returns ClearAndImport. Using the stated culture for both would make the fixed names depend on the language.

Stating a culture does not guarantee that a translation exists. ResourceManager falls back to the parent culture and then to the default resources, so asking for an untranslated language yields the default labels instead of an error. I consider that right here, since a form shown in that language would normally fall back the same way, and I say so in the comment on LocalizedName. A null name still fails at the ToUpper call, and a null culture in ToSLImportMode is rejected there as well.

The lookup keys are strings, so they must match the resource entries behind SLForm_AddUpdateImportMode and SLForm_ClearImportMode. Generated properties normally carry their key as their name, and the manager's base name is the full name of the resource type, which is the usual layout. Both still have to be checked against the resource project. If either were wrong, only the overloads that take a culture would suffer, because the existing calls do not go through the manager. FromLocalizedName stays as it is, since it concerns labels in the current language and not file data.

Tests should pin down a round trip: for each of the two modes and each shipped language, the label obtained for a culture converts back to the same mode with that culture, regardless of the current one. They should also cover "clearandimport" with the Turkish culture, a label from the wrong language still throwing, and an untranslated culture returning the default label. The one-argument forms keep their signatures, so existing callers should compile as before, and a test that ToSLImportMode without a culture still reads the current labels guards that.

@@ -2,15 +2,22 @@
  * Converts SLImportMode to its localized form label and back. FromLocalizedName accepts only the
  * localized labels. ToSLImportMode also accepts the enum member names "AddUpdate" and
  * "ClearAndImport". Both compare after ToUpper on each side, so case does not matter. Text that
- * matches nothing throws, and a null name fails at the ToUpper call.
+ * matches nothing throws, and a null name fails at the ToUpper call. The overloads that take a
+ * culture use the labels of that culture instead of the current one.
  */
 using System;
+using System.Globalization;
+using System.Resources;
 
 namespace FenroNor.ElriTor.Enums
 {
   public static class SLImportModeExtension
   {
     private const string UnknownPropertyErrorFormat = "Unknown class type {0}";
+    private const string AddUpdateLabelKey = "SLForm_AddUpdateImportMode";
+    private const string ClearAndImportLabelKey = "SLForm_ClearImportMode";
+
+    private static readonly ResourceManager LabelResources = new ResourceManager(typeof(PlantToolResources.Resources.PlantToolsResources));
 
     public static string LocalizedName(this SLImportMode property)
     {
@@ -20,6 +27,23 @@
           return PlantToolResources.Resources.PlantToolsResources.SLForm_AddUpdateImportMode;
         case SLImportMode.ClearAndImport:
           return PlantToolResources.Resources.PlantToolsResources.SLForm_ClearImportMode;
+        default:
+          throw new Exception(string.Format(UnknownPropertyErrorFormat, property));
+      }
+    }
+
+    /// <summary>
+    /// Label in the given culture. A culture without its own translation gets the label of its
+    /// parent culture or, failing that, the default one.
+    /// </summary>
+    public static string LocalizedName(this SLImportMode property, CultureInfo culture)
+    {
+      switch (property)
+      {
+        case SLImportMode.AddUpdate:
+          return LabelResources.GetString(AddUpdateLabelKey, culture);
+        case SLImportMode.ClearAndImport:
+          return LabelResources.GetString(ClearAndImportLabelKey, culture);
         default:
           throw new Exception(string.Format(UnknownPropertyErrorFormat, property));
       }
@@ -43,10 +67,28 @@
     }
 
     /// <summary>
+    /// Accepts the enum member names and the labels of the given culture, for files written under
+    /// another language. Member names are compared by invariant rules, so they match in any culture.
+    /// </summary>
+    public static SLImportMode ToSLImportMode(this string name, CultureInfo culture)
+    {
+      string _name = name.ToUpper(culture);
+      string _memberName = name.ToUpperInvariant();
+      foreach (SLImportMode mode in new[] { SLImportMode.AddUpdate, SLImportMode.ClearAndImport })
+      {
+        if (_memberName.Equals(mode.ToString().ToUpperInvariant()) || _name.Equals(mode.LocalizedName(culture).ToUpper(culture)))
+        {
+          return mode;
+        }
+      }
+      throw new Exception(string.Format(UnknownPropertyErrorFormat, name));
+    }
+
+    /// <summary>
     /// Example: "clearandimport" becomes "CLEARANDIMPORT", which equals
     /// ClearAndImport.ToString().ToUpper() and maps to ClearAndImport. The localized labels are
     /// read in the resource class's current culture, so a label in another language matches only if
-    /// it equals the current one.
+    /// it equals the current one. Pass a culture to read labels of another language.
     /// </summary>
     public static SLImportMode ToSLImportMode(this string name) //convert from *.sl00 files data
     {
